When the magic circle behind boss "ゆか" fails to appear or draws in the wrong place, the component gives almost no help. Every load failure produces the same "Sprite not found" warning, even when the image is there but was imported as a plain texture, or when the path setting is blank. The fallbacks for sorting (the portrait pivot without a renderer, or nothing to copy from at all) happen silently. None of the messages say which object they come from. Each setup problem should get its own one-time warning that names the object and the likely fix.

Today `SetupIfNeeded` has a single diagnostic. If `Resources.Load<Sprite>(spriteResourcesPath)` returns null, it logs "[BossMahoujinRing] Sprite not found: Resources/" plus the path, marks setup done and returns. That covers the load failure, but it lumps together cases that need different fixes, and the rest of the setup degrades with no message.

The most misleading case is an asset that exists at the path but is not a Sprite. A texture left at the Default import type, or one whose sub-sprites live under a different asset, makes `Load<Sprite>` return null. The warning then claims the file is missing when it is plainly in the Resources folder. With the default path, someone looking at that message would open Portraits/Bosses and find boss_mahoujin sitting there. So when the typed load fails, I load the same path as `UnityEngine.Object`. If that succeeds, the warning names the actual type, for example "is a Texture2D, not a Sprite", and points at the import settings. Only when both loads come back null do I keep the "Sprite not found" wording. I write `UnityEngine.Object` in full so nobody has to wonder whether `System.Object` is meant. The second load only happens on the failure path, and only once, because `setupDone` is set either way, so it costs nothing in normal play.

An empty `spriteResourcesPath` is another case. Today it reaches `Resources.Load` and ends in "Sprite not found: Resources/" with nothing after the slash, which is easy to misread. A null value may even throw inside the load, depending on the engine. I check `string.IsNullOrEmpty` first and say plainly that the path setting is empty. Like the other failures, this marks setup done, so `pivot` stays null and `LateUpdate` stays idle, as the existing comment describes.

The sorting fallbacks are the second gap. If `BossPortraitBobPivot` exists but has no `SpriteRenderer`, `portraitSr` is null. The code then quietly takes its layer and order from this object's own renderer, which is probably not what whoever set up the portrait intended. If this object has no renderer either, the ring gets `sortingOrder = 0` and the default layer and material. In a boss scene that most likely puts it behind the background or in front of the portrait, and nothing explains why. I add a warning for the pivot-without-renderer case and another for the nothing-to-copy case, and I update the comment in that branch so it says the defaults are now reported.

I deliberately do not warn when `BossPortraitBobPivot` is absent and this object's own renderer is used. The header comment documents that fallback as intended behaviour, and bosses without the bob probably rely on it. Warning there would be noise. The header comment also gains one sentence saying that setup problems are reported once with the object's name, so it stays accurate.

Every new message, and the existing not-found one, passes `this` as the context argument and includes `name`. The boss spell card controller treats this component alongside `BossPortraitVerticalBob` when it sweeps the boss's behaviours, so several boss objects may carry it. Clicking the console entry should select the right one. The behaviour the controller relies on does not change: the same pivot, renderer, sorting values and rotation result from the same inputs. Only log output is added or reworded.

Two examples with the default path "Portraits/Bosses/boss_mahoujin". If the image was imported as Default, the present code logs "Sprite not found: Resources/Portraits/Bosses/boss_mahoujin". The new code logs that Resources/Portraits/Bosses/boss_mahoujin is a Texture2D, not a Sprite, asks for the Texture Type to be Sprite (2D and UI) with Single mode, and names the object. If the path is set to "", the present code logs "Sprite not found: Resources/". The new code logs that spriteResourcesPath is empty and the magic circle is not shown.

A play-mode test should cover four cases and assert on `LogAssert.Expect`. The first is an empty path. The second is a path to a non-Sprite asset, whose message should contain the type name. The third is a missing asset. The fourth is an object with a `BossPortraitBobPivot` child that has no `SpriteRenderer`, and no renderer on the object itself. It should expect both the pivot warning and the defaults warning, and check that `sortingOrder` is still 0. The happy path with a proper Sprite and portrait renderer should log nothing.

@@ -2,7 +2,9 @@
  * Shows a magic-circle sprite from Resources on a new child pivot and spins it clockwise. Start
  * builds the pivot once. It takes its sorting layer, order and material from the
  * BossPortraitBobPivot child's renderer, or from this object's own renderer if that child is
- * missing. LateUpdate rotates only once the pivot exists.
+ * missing. LateUpdate rotates only once the pivot exists. Setup problems (empty path, missing or
+ * non-Sprite asset, no renderer to copy sorting from) are reported once with a warning naming
+ * the object.
  */
 using UnityEngine;
 
@@ -51,10 +53,27 @@
     {
         if (setupDone) return;
 
+        if (string.IsNullOrEmpty(spriteResourcesPath))
+        {
+            Debug.LogWarning("[BossMahoujinRing] spriteResourcesPath is empty on '" + name + "'; magic circle is not shown.", this);
+            setupDone = true;
+            return;
+        }
+
         Sprite sprite = Resources.Load<Sprite>(spriteResourcesPath);
         if (sprite == null)
         {
-            Debug.LogWarning("[BossMahoujinRing] Sprite not found: Resources/" + spriteResourcesPath);
+            // Tell a missing asset apart from one that exists but was not imported as a Sprite.
+            UnityEngine.Object asset = Resources.Load<UnityEngine.Object>(spriteResourcesPath);
+            if (asset != null)
+            {
+                Debug.LogWarning("[BossMahoujinRing] Resources/" + spriteResourcesPath + " is a " + asset.GetType().Name
+                    + ", not a Sprite; set its Texture Type to Sprite (2D and UI) with Single mode (on '" + name + "').", this);
+            }
+            else
+            {
+                Debug.LogWarning("[BossMahoujinRing] Sprite not found: Resources/" + spriteResourcesPath + " (on '" + name + "')", this);
+            }
             // Setup is marked done even on a missing sprite, so the load is never retried and
             // pivot stays null, which keeps LateUpdate idle.
             setupDone = true;
@@ -79,6 +98,11 @@
 
         Transform portraitPivot = transform.Find(PortraitPivotName);
         SpriteRenderer portraitSr = portraitPivot != null ? portraitPivot.GetComponent<SpriteRenderer>() : null;
+        if (portraitPivot != null && portraitSr == null)
+        {
+            Debug.LogWarning("[BossMahoujinRing] " + PortraitPivotName + " on '" + name
+                + "' has no SpriteRenderer; sorting is taken from this object's renderer instead.", this);
+        }
 
         var sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = sprite;
@@ -105,8 +129,10 @@
             else
             {
                 // With nothing to copy from, only the order is set; layer and material keep the
-                // new renderer's defaults.
+                // new renderer's defaults, and this is reported because the ring may be hidden.
                 sr.sortingOrder = 0;
+                Debug.LogWarning("[BossMahoujinRing] No SpriteRenderer to copy sorting from on '" + name
+                    + "'; magic circle uses the default sorting layer at order 0.", this);
             }
         }
 
